When an editor saves a photo and picks a new image that is 1,000,000 bytes or larger, or is not a .gif or .jpg, the file is dropped without a word. The save result looks normal, so the editor believes the picture was replaced while the old one is still in use. After a save, the page should also name each chosen file that was not taken and show which rule it broke, size or type or both. An image input left empty must not be mentioned. Which files are accepted, and how they are named and stored, must stay the same.

The upload part of the save handler decides with nested conditions. For position 0 and again for position 1 it asks whether the size is below myFileSize0 and then whether the lower-cased extension is .gif or .jpg. If both hold, the file is saved and photo_image1_name or photo_image2_name is set. Neither condition has an else branch, so a file that fails either one leaves no trace. The comment on the limit even says that such a file is skipped without any message.

The silence matters because of what follows. When the name variable for the first image stays empty, the code falls back to photo_image1_name_ = photo_image1_1, the path stored before the save. That is a sensible outcome for the record, but the editor sees only the ordinary save result. Nothing separates "I chose no new image" from "I chose one and it was refused".

Two concrete inputs show it. Suppose the first input holds holiday.png with 240000 bytes. Today the size test passes, the extension test fails, and nothing else happens. Suppose the second holds scan.jpg with 2500000 bytes. Today the size test fails at once. With the new lines the first yields "holiday.png (*.gif / *.jpg)" and the second "scan.jpg (2500000 >= 1000000 bytes)", each on its own line below the save result. Both are still not saved, exactly as before.

The smallest approach would be to hang else branches on the existing conditions. With two positions and two nested tests each, that makes four new branches that all build a message, and the rule itself would remain written out twice. I prefer to put the judgement in one private method that returns the reason, or an empty string if the file is fine. The loop then has one path for both images, and the test that refuses a file is the same one that explains the refusal, so the two cannot drift apart.

Merging the two blocks must not alter what is stored. The file name is still the time stamp, then 0 or 1, then the extension as the editor typed it; i0.ToString() produces the same digit that is a literal today. The name variable is still assigned only after SaveAs returns, so a failing save leaves it empty as it does now. The old check that the new name contains a dot goes away, because a name ending in .gif or .jpg always has one.

The empty input is the case that needs care. A browser normally sends an entry for a file input even when nothing was picked, with an empty file name and no content. Today the empty extension simply fails the type test. If I sent it through the new method unguarded, every save that leaves the images alone would complain about a missing type. So an empty name moves on to the next entry before any judgement, and entries past position 1 do the same, which keeps them ignored.

The boundary stays where it is. The present test accepts sizes strictly below myFileSize0, so 999999 bytes pass and 1000000 do not. The method refuses when the size is greater than or equal to the limit, which is the exact complement. A named .jpg with zero bytes is accepted today, and I leave that alone, since the aim is to report refusals and not to introduce new ones.

A file can break both rules, for instance a .png of 2500000 bytes. Reporting only the first fault would send the editor off to shrink the picture and then refuse it again for its type. The method therefore collects both, giving "2500000 >= 1000000 bytes, *.gif / *.jpg". That costs one extra condition and saves a pointless round trip.

Wording is the awkward part. The page's texts come from an XML file that is loaded with a count of 17 and belongs to photo_upload.aspx, so a new entry there would probably reach other pages as well. Hard-coding a sentence here would ignore the language of that file. Word 14 already serves as the upload failure text, so I use it as the heading and keep the details to names, figures and extension patterns, which need almost no translation. Whether that word reads well in front of a list still has to be checked against the XML.

The notice belongs on ShowLabel and not in a script alert, because the editor should be able to read the names while choosing a replacement. I append it after the branch that sets the save result, so it appears whether the update succeeds or fails, and the result text itself is untouched. When nothing was skipped the label is exactly what it is today. File names are HTML-encoded before they go in, so a name such as a&b.png shows as typed.

Two comments need to follow the behaviour. The one on the size limit becomes false as soon as a message exists. The one above the second image speaks only of no upload keeping the previous path, and it should say that a skipped file does so too, because that is the very situation the notice explains. The comment on the page words gains the second use of word 14. One limit remains outside this change: a request larger than the server's own configured maximum probably never reaches this handler, so it cannot be reported here.

A test should pin down the method's answers first: .gif, .jpg and .JPG at 999999 bytes give an empty string, 1000000 bytes gives the size reason, .jpeg and .png give the type reason, and an oversized .png gives both. At page level, a save with both inputs empty should leave the label without any addition. A save with a good first image and a refused second one should store the first, keep the second's old path and name only the refused file.

@@ -45,7 +45,8 @@
         Server.ScriptTimeout = 18000;
 
         // The words come from the photo_upload page's XML file. Indexes 13 to 16 are used here for
-        // the dropdown's first entry and the upload and save messages.
+        // the dropdown's first entry and the upload and save messages. Word 14, the upload failure
+        // text, also heads the list of skipped files after a save.
         pageWords = System_object.PageWords(17, "photo_upload.aspx", Server.MapPath("~/admin/xml/photo_upload.xml"));
         if (pageWords == null) Response.Redirect("message.aspx?err=pagecfg");
         if (!IsPostBack)
@@ -126,8 +127,11 @@
         string photo_image1_name_ = "";
         string photo_image2_name_ = "";
 
-        // Size limit in bytes. A file of 1,000,000 bytes or more is skipped without any message.
+        // Size limit in bytes. A file of 1,000,000 bytes or more is skipped and reported.
         int myFileSize0 = 1000000;
+        // One HTML line for each chosen file that was not saved, with the rule it broke. It stays
+        // empty when nothing was skipped.
+        string upload_skipped = "";
 
         //=================================================上传==========
         string sub_path = null;
@@ -156,31 +160,27 @@
                 SaveTime = SaveTime.Replace(":", "");
                 SaveTime = SaveTime.Replace("-", "");
                 SaveTime = SaveTime.Replace(" ", "");
-                if (i0 == 0 && fileSize < myFileSize0)
-                {
-                    // The extension is compared in lower case, so .JPG is accepted while .jpeg or
-                    // .png are not.
-                    if (fileExtension.ToLower() == ".gif" || fileExtension.ToLower() == ".jpg")
-                    {
-                        fileName = SaveTime + "0" + fileExtension;
-                        postedFile.SaveAs(System.Web.HttpContext.Current.Request.MapPath(sub_path) + fileName);
-                        if (fileName.Trim().IndexOf(".") != -1)
-                        {
-                            photo_image1_name = fileName;
-                        }
-                    }
-                }
-                if (i0 == 1 && fileSize < myFileSize0)
-                {
-                    if (fileExtension.ToLower() == ".gif" || fileExtension.ToLower() == ".jpg")
-                    {
-                        fileName = SaveTime + "1" + fileExtension;
-                        postedFile.SaveAs(System.Web.HttpContext.Current.Request.MapPath(sub_path) + fileName);
-                        if (fileName.Trim().IndexOf(".") != -1)
-                        {
-                            photo_image2_name = fileName;
-                        }
-                    }
+                // An input left empty still posts an entry with an empty name. That is no mistake,
+                // so it is passed over without a report.
+                if (i0 > 1 || fileName == "")
+                {
+                    continue;
+                }
+                string skipReason = UploadSkipReason(fileExtension, fileSize, myFileSize0);
+                if (skipReason != "")
+                {
+                    upload_skipped += "<br />" + Server.HtmlEncode(fileName + " (" + skipReason + ")");
+                    continue;
+                }
+                fileName = SaveTime + i0.ToString() + fileExtension;
+                postedFile.SaveAs(System.Web.HttpContext.Current.Request.MapPath(sub_path) + fileName);
+                if (i0 == 0)
+                {
+                    photo_image1_name = fileName;
+                }
+                else
+                {
+                    photo_image2_name = fileName;
                 }
 
             }
@@ -209,8 +209,8 @@
         {
             photo_image1_name_ = photo_image1_1;
         }
-        // Same rule for the second image: a new upload replaces and deletes the old file, and no
-        // upload keeps the previous path.
+        // Same rule for the second image: a new upload replaces and deletes the old file, while no
+        // upload or a skipped one keeps the previous path.
         if (photo_image2_name.Trim().IndexOf(".") != -1)
         {
             photo_image2_name_ = sub_path + photo_image2_name;
@@ -257,6 +257,34 @@
         {
             ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[16] + "</font>";
         }
+        // Skipped files are listed below the save result, whether or not the update worked.
+        if (upload_skipped != "")
+        {
+            ShowLabel.Text += "<br /><font color=\"#ff0000\">" + pageWords[14] + upload_skipped + "</font>";
+        }
+    }
+    /// <summary>
+    /// Says why a chosen file cannot be saved, or gives an empty string when it can. Both rules are
+    /// checked, so a file may get two reasons. Example: ".png" with 2500000 bytes and a limit of
+    /// 1000000 gives "2500000 >= 1000000 bytes, *.gif / *.jpg".
+    /// </summary>
+    private string UploadSkipReason(string fileExtension, int fileSize, int maxSize)
+    {
+        string reason = "";
+        if (fileSize >= maxSize)
+        {
+            reason = fileSize.ToString() + " >= " + maxSize.ToString() + " bytes";
+        }
+        // The extension is compared in lower case, so .JPG is accepted while .jpeg or .png are not.
+        if (fileExtension.ToLower() != ".gif" && fileExtension.ToLower() != ".jpg")
+        {
+            if (reason != "")
+            {
+                reason += ", ";
+            }
+            reason += "*.gif / *.jpg";
+        }
+        return reason;
     }
     /// <summary>
     /// Joins relativePath to the mapped site root and normalises it with GetFullPath, which
